When the cargo arrives lighter than it left, the printed freight report gives the goods value, the tolerance and the total loss, but not how the goods-loss deduction was reached. The same weights can give two different deductions depending on the loss type chosen on screen, and the paper does not say which type applied.

The loss section should also show the loss type, the Kg actually charged, the goods value per Kg and a short note stating the rule applied, including when the loss is within tolerance and nothing is charged. Calculated amounts must stay as they are.

The loss section of the report prints the goods value, the tolerance as a percentage and in Kg, and the total effective loss in Kg. None of those lines mentions `tipoQuebra`, although that field decides how much of the loss is charged. A reader of the printout therefore has the inputs of the deduction, but not the rule that connects them.

The rule matters because `CalcularValorFrete` has two branches. For `TiposQuebraCalculoFrete.Kilos` it charges only the Kg beyond the tolerance, and for the other type it charges the whole loss. A later check sets the deduction to zero when the absolute loss is not greater than `quebraMaximaPorKG`. So there are three possible outcomes, and the paper distinguishes none of them.

Take a goods value of 50000, a departure weight of 10000, a tolerance of 50 Kg and a total loss of -200 Kg. The value per Kg is 5. Under Kilos, `kgMultiplicar` is 150 and the deduction is 750. Under the other type it is 200 and the deduction is 1000. Today the loss section is identical in both cases. With the new lines, the first case prints KILOS, 150.00 Kg and 5.0000 per Kg, while the second prints QUEBRA, 200.00 Kg and the same 5.0000.

The cause is that both factors of the multiplication are lost. `valorMercadoriaPorKG` and `kgMultiplicar` are locals of `CalcularValorFrete`, and only their product survives in `quebraValorMercadoria`. I turn the two locals into private fields, `valorMercadoriaPorKG` and `quebraDescontadaKG`. The class already passes calculation results around this way, as `quebraMaximaPorKG` and `totalQuebraEfetiva` show.

The alternative is to repeat the formula inside the report code from the text boxes and the combo. I reject it for two reasons. It would put the Kilos rule and the tolerance check in a second place that can drift from the first. It could also print figures that differ from the deduction already calculated, if a text box or the combo has changed since then. Reading `tipoQuebra` and the two new fields keeps the printed explanation tied to the calculation that produced the amount.

The tolerance check needs care. With a total loss of -30 and a tolerance of 50, the Kilos branch produces -50 + 30, which is -20 Kg, and a provisional deduction of -100 that the check then replaces with 0. If only the money were reset, the report would show -20.00 Kg charged. The check therefore has to reset `quebraDescontadaKG` together with `quebraValorMercadoria`, and the report shows 0.00 Kg. When the loss equals the tolerance exactly, the comparison is `<=`, so that case also ends at zero under either type.

Resetting the Kg to exactly 0 also gives the note a reliable condition. Beyond the tolerance, both types leave a positive number of Kg, so `quebraDescontadaKG == 0` means the loss was tolerated. I test that before the loss type, because neither type charges anything there and a sentence about how Kilos or QUEBRA charges the loss would mislead. The type itself is still printed on its own line, so the choice made on screen remains on record.

The value per Kg is printed with four decimals instead of the two used for money. With a goods value of 50000, a departure weight of 30000 and 150 Kg charged, the deduction is 250.00. A printed 1.67 would suggest 250.50 to someone checking by hand, while 1.6667 gives 250.005, which is within a cent. The calculation keeps using the full double, so only the displayed factor is rounded. On larger losses, the check by hand can still be off by a few cents.

For the layout, the existing narrow labels in this section occupy 28 characters before the colon, and the wide ones should occupy 32 for printers with at least 48 columns. The new lines pad their labels to the same widths and use the same 12-character value area, so the columns line up in both formats. The longest new label, VALOR DA MERCADORIA POR KG, has 26 characters and fits either width without an abbreviation. The note has variable length, so it goes through `Util.DividirTextoEmBlocosParaImpressaoEmECF`, which the report probably already uses for its other wrapped text. I keep the new texts free of accents, like the labels around them.

I put the printing in its own method, called right after the wide and narrow variants and before the separator, and let a second small method choose the sentence. Writing the three lines into both variants would duplicate them just to change the padding. The separator still closes the section, so the new details sit with the figures they explain.

The amounts do not move. The multiplication has the same operands in the same order, the gross freight expression is untouched, and `textBoxQuebraValorMercadoria` still receives `quebraValorMercadoria` in the same format. The new members are private, so the visible difference is a longer printed loss section. When arrival is not lighter, the two fields may hold figures with no meaning, because the tolerance check runs only for a lighter arrival. I state that in the comment on `quebraDescontadaKG`, since the report must use them only in the loss section.

A test should pin down the three outcomes on the 50000 and 10000 figures with a tolerance of 50 Kg. An arrival of 9800 should give 150.00 Kg and 750.00 under Kilos, and 200.00 Kg and 1000.00 under the other type. Arrivals of 9970 and 9950 should give 0.00 Kg, no deduction and the tolerance sentence under both types. It is also worth printing at 48 columns and at a narrower width to confirm the alignment, and checking that reports for equal or heavier arrivals gain none of these lines.

@@ -84,7 +84,8 @@
         private double totalQuebraEfetiva = 0;
         /// <summary>
         /// Taken from comboBoxTipoQuebra (index 0 is Kilos) and used by CalcularValorFrete to
-        /// decide whether the tolerance is netted out of the loss.
+        /// decide whether the tolerance is netted out of the loss; the report prints it with the
+        /// loss details.
         /// </summary>
         private TiposQuebraCalculoFrete tipoQuebra = TiposQuebraCalculoFrete.Kilos;
         /// <summary>
@@ -92,6 +93,16 @@
         /// CalcularValorFrete sets it to zero when the loss is within tolerance.
         /// </summary>
         private double quebraValorMercadoria = 0;
+        /// <summary>
+        /// Goods value divided by departure weight, kept from the last calculation for the report;
+        /// e.g. 50000 / 10000 = 5.
+        /// </summary>
+        private double valorMercadoriaPorKG = 0;
+        /// <summary>
+        /// Kg of loss actually charged by the last calculation, zero when the loss is within
+        /// tolerance. It has a meaning only when arrival is lighter than departure.
+        /// </summary>
+        private double quebraDescontadaKG = 0;
         private double saldoFrete = 0;
 
         /// <summary>
@@ -310,6 +321,8 @@
                     linhasRelatorio.AppendLine("QUEBRA/TOLER. MAX. PERMITIDA: " + (this.quebraMaximaPorKG.ToString("0.00") + " Kg").PadLeft(12, ' '));
                     linhasRelatorio.AppendLine("TOTAL EFETIVO DA QUEBRA - KG: " + (this.totalQuebraEfetiva.ToString("0.00") + " Kg").PadLeft(12, ' '));
                 }
+
+                this.adicionarDetalhesDescontoQuebra(linhasRelatorio, colunasImpressao);
 
                 linhasRelatorio.AppendLine("".PadRight(colunasImpressao, '-'));
             }
@@ -351,6 +364,43 @@
             CacheDados.ComunicacaoUsuario.OcultarStatusProcessamento();
         }
 
+        /// <summary>
+        /// Adds to the report how the goods-loss deduction was reached: loss type, Kg charged,
+        /// goods value per Kg and a wrapped note with the rule applied. Everything comes from the
+        /// fields set by the last calculation, not from the current state of the screen.
+        /// </summary>
+        private void adicionarDetalhesDescontoQuebra(StringBuilder linhasRelatorio, int colunasImpressao)
+        {
+            // Same label widths as the other loss lines, so that the values stay aligned.
+            int tamanhoRotulo = colunasImpressao >= 48 ? 32 : 28;
+
+            string descricaoTipoQuebra = this.tipoQuebra == TiposQuebraCalculoFrete.Kilos ? "KILOS" : "QUEBRA";
+
+            linhasRelatorio.AppendLine("TIPO DE QUEBRA".PadRight(tamanhoRotulo, '.') + ": " + descricaoTipoQuebra.PadLeft(12, ' '));
+            linhasRelatorio.AppendLine("QUEBRA DESCONTADA EM KG".PadRight(tamanhoRotulo, '.') + ": " + (this.quebraDescontadaKG.ToString("0.00") + " Kg").PadLeft(12, ' '));
+            // Four decimals, because a value per Kg rounded to cents would not reproduce the
+            // deduction; e.g. 150 Kg * 1.67 = 250.50 instead of 250.00.
+            linhasRelatorio.AppendLine("VALOR DA MERCADORIA POR KG".PadRight(tamanhoRotulo, '.') + ": R$ " + this.valorMercadoriaPorKG.ToString("0.0000").PadLeft(9, ' '));
+
+            foreach (var texto in Util.DividirTextoEmBlocosParaImpressaoEmECF(this.obterRegraDescontoQuebra(), colunasImpressao))
+                linhasRelatorio.AppendLine(texto);
+        }
+
+        /// <summary>
+        /// Sentence that explains the deduction. The tolerance case comes first because it charges
+        /// nothing under either loss type.
+        /// </summary>
+        private string obterRegraDescontoQuebra()
+        {
+            if (this.quebraDescontadaKG == 0)
+                return "Quebra dentro da tolerancia maxima permitida, sem desconto de mercadoria.";
+
+            if (this.tipoQuebra == TiposQuebraCalculoFrete.Kilos)
+                return "Tipo KILOS: descontados somente os Kg da quebra que excedem a tolerancia maxima permitida.";
+
+            return "Tipo QUEBRA: descontado o total efetivo da quebra, sem abater a tolerancia.";
+        }
+
         #endregion
 
         #region Logica Campos Tela
@@ -454,19 +504,17 @@
         private void CalcularValorFrete()
         {
             // Goods value per Kg is based on departure weight; e.g. 50000 / 10000 = 5.00 per Kg.
-            double valorMercadoriaPorKG = Util.ToDouble(this.textBoxValorMercadoria.Text) / Util.ToDouble(this.textBoxPesoSaida.Text);
-
-            double kgMultiplicar = 0;
+            this.valorMercadoriaPorKG = Util.ToDouble(this.textBoxValorMercadoria.Text) / Util.ToDouble(this.textBoxPesoSaida.Text);
 
             // Kilos charges only the loss beyond the tolerance, and the other type charges the
             // whole loss. With tolerance 50 and total -200: Kilos gives -50 - (-200) = 150 Kg, so
             // 150 * 5 = 750; the other type gives 200 Kg, so 1000.
             if (this.tipoQuebra == TiposQuebraCalculoFrete.Kilos)
-                kgMultiplicar = -this.quebraMaximaPorKG - this.totalQuebraEfetiva;
+                this.quebraDescontadaKG = -this.quebraMaximaPorKG - this.totalQuebraEfetiva;
             else
-                kgMultiplicar = -this.totalQuebraEfetiva;
-
-            this.quebraValorMercadoria = valorMercadoriaPorKG * kgMultiplicar;
+                this.quebraDescontadaKG = -this.totalQuebraEfetiva;
+
+            this.quebraValorMercadoria = this.valorMercadoriaPorKG * this.quebraDescontadaKG;
 
             // The agreed rate is per tonne, so it is divided by 1000; e.g. 9800 Kg * (120 / 1000)
             // = 1176.00.
@@ -479,7 +527,10 @@
                 // A loss within tolerance costs nothing under either loss type; e.g. total -30
                 // with tolerance 50 sets the value to 0.
                 if (Math.Abs(this.totalQuebraEfetiva) <= this.quebraMaximaPorKG)
+                {
+                    this.quebraDescontadaKG = 0;
                     this.quebraValorMercadoria = 0;
+                }
 
                 this.stackPanelValorMercadoriaPorKG.Visibility = Visibility.Visible;
                 this.textBoxQuebraValorMercadoria.Text = this.quebraValorMercadoria.ToString("0.00");
